The map tab keeps every location update of a session as a separate route point and tells the map to redraw after each one. On a long session, or while the user stands still, the route keeps growing with points that barely differ, and every redraw has more to draw. Let the owner of the tab choose how far apart, in travelled distance, the kept route points should be. The drawn path must still end at the newest position, and the distance shown must still follow every update. Unless a spacing is chosen, the route stays as it is today.

OnLocationChanged appends whatever arrives to Route and then raises a change notification for the whole list. Nothing looks at how far the new sample is from the one before it, so the list length equals the number of updates since the list was last replaced. The comment there says the notification is what makes the map redraw, so each update probably costs a pass over everything collected so far. Somebody waiting at a crossing adds points with the same distance for as long as updates keep coming.

What is missing is a way to say how dense the path should be. The right value depends on the activity and on what the map can handle, which this class does not know, so I make it a settable property, RouteSpacing, and leave its value at 0. At 0 the list must behave exactly as it does now. CardioTrackingTabViewModel creates this tab and exposes it as MapModel, so it has an obvious place from which to set the option later.

For the measure I use the Distance that each LocationDataModel already carries. OnLocationChanged copies it straight into the tab's own Distance, so it is the session distance at that sample and not the step since the last one. The gap between two points is then a plain subtraction. A geometric simplification working on coordinates would follow bends better, but it needs more machinery and more knowledge of the model than this problem justifies. Spacing along the travelled distance also copes with loops: coming back to the same corner is not mistaken for standing still.

The simplest filter would drop any sample that is too close to the last kept one. I reject it because the drawn path would then stop short of the user by up to the whole spacing, and would jump forward when a sample finally qualifies. Instead the newest sample always goes into the list, but its place is provisional while it is nearer than the spacing to the last kept point. The following update overwrites a provisional end rather than appending after it.

Two pieces of state carry this: the distance of the last kept point, and a flag saying whether the end of the list is provisional. The distance is nullable because a fresh route has no kept point, and 0 is a perfectly good distance for a first sample. With no kept point, SettleRouteEnd always keeps the sample, so the start of the path is never overwritten.

Take a spacing of 10 and samples at distances 0, 4, 9, 12, 15 and 25. The present lines give six route points. With the new lines, 0 is kept, 4 is appended provisionally, 9 overwrites it, and 12 overwrites 9 and is kept, since it is 12 away from 0. Then 15 is appended provisionally and 25 overwrites it and is kept, being 13 from 12. The route ends as 0, 12, 25, and after every single update its last entry was the newest sample.

With the spacing at 0, two samples both at distance 5 give two points before and two after, because a gap of 0 is not less than 0. I compare the absolute gap so that this also holds if the distance ever goes backwards: a sample at 3 after one at 5 would otherwise yield -2, count as too close, and be overwritten under the default. A negative spacing can never exceed an absolute gap either, so it keeps everything as well.

The state belongs to one particular list, so it has to go whenever the list is replaced. Start assigns a new list to Route, and Route has a public setter, so I put the reset in that setter rather than in Start. Without it, a session that ended on a provisional point would leave the flag set, and the first update of the next session would try to overwrite the last entry of an empty list and throw. I clear the state before SetProperty runs, so anything reacting to the notification already meets a consistent tab.

Changing the spacing during a session needs some thought too. Suppose the last kept point is at 12, the end is provisional at 15, and the spacing goes from 10 to 0. If the setter only stored the number, the next update would still overwrite 15, although every point is now wanted. So the setter judges a provisional end again under the new value, and 15 becomes kept. Points already overwritten cannot come back, and a larger spacing does not thin points already kept; the property comment says that it does not rework the earlier route.

The remaining calls in OnLocationChanged keep their order: the route is updated, the Route notification goes out, and Distance takes the sample's value. Both happen for every update, including one that only overwrites the end, so the distance label does not become coarser with the path. This means the option limits how much is drawn, not how often.

One thing still has to be checked before a non-zero spacing is used in the app. If the map view draws only entries beyond the count it has already seen, it would miss an overwritten end; a view that redraws from the whole list is fine. With the default nothing is ever overwritten, so today's views are not affected. The constructor keeps its three parameters, which the existing test relies on when it passes nulls for all of them.

Tests should pin down the six-sample sequence above, checking the last entry after each update as well as the final three points. They should also cover the default with repeated and decreasing distances, where every sample stays. Another case should call Start while the end is provisional and then send one update, expecting a route of exactly one point. A last one should lower the spacing to 0 mid-session and expect the provisional point to survive the next update.

@@ -1,7 +1,8 @@
 /*
- * Map tab of a cardio tracking session that listens for location updates. It collects each update
+ * Map tab of a cardio tracking session that listens for location updates. It collects the updates
  * into a route list that the map can bind to, and it takes the session distance from the newest
- * update. The parent tab view model is held only through a weak reference, so this tab does not
+ * update. RouteSpacing can thin that list on long sessions; by default every update stays in it.
+ * The parent tab view model is held only through a weak reference, so this tab does not
  * keep it alive. Start resets the route so a new session begins with an empty path.
  */
 using System;
@@ -46,6 +47,16 @@
 
         private List<LocationDataModel> _route;
 
+        private float _routeSpacing;
+
+        // Session distance at the last route point that is there to stay, or null while the
+        // current route has no such point.
+        private float? _keptDistance;
+
+        // True while the last route point is too close to the kept one and is only there to show
+        // the newest position. The next update takes its place.
+        private bool _isRouteEndProvisional;
+
         public XStyle IndicatorLabelStyle { get; } = new XStyle
         {
             Text = AppRes.ColorGuide.Gray4,
@@ -67,7 +78,8 @@
         public override void Start()
         {
             // A fresh list replaces the old one, so points from an earlier session are not drawn
-            // again.
+            // again. The Route setter also forgets the last kept point, so the spacing is measured
+            // afresh.
             Route = new List<LocationDataModel>();
         }
 
@@ -84,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest travelled distance between two kept route points, in the same unit as
+        /// Distance. The newest position always ends the route, even when it is closer than that.
+        /// Zero, the default, or a negative value keeps every update. A change applies from the
+        /// current end of the route onwards and does not rework the earlier points.
+        /// </summary>
+        public float RouteSpacing
+        {
+            get => _routeSpacing;
+            set
+            {
+                SetProperty(ref _routeSpacing, value);
+
+                // A provisional end may be far enough away under the new spacing, and then the
+                // next update must not overwrite it.
+                if (_isRouteEndProvisional)
+                {
+                    SettleRouteEnd(Route[Route.Count - 1].Distance);
+                }
+            }
+        }
+
         public bool IsDataChanged
         {
             get => true;
@@ -93,7 +127,13 @@
         public List<LocationDataModel> Route
         {
             get => _route;
-            set => SetProperty(ref _route, value);
+            set
+            {
+                // The spacing state describes the old list and must not leak into the new one.
+                _keptDistance = null;
+                _isRouteEndProvisional = false;
+                SetProperty(ref _route, value);
+            }
         }
 
         public bool IsMapShown
@@ -106,10 +146,39 @@
         {
             // The list is changed in place, so SetProperty would see the same reference and stay
             // silent. The explicit notification is what makes the map redraw.
-            Route.Add(data);
+            AddToRoute(data);
             RaisePropertyChanged(() => Route);
             // Distance is replaced by the value carried on the newest sample, not added up here.
             Distance = data.Distance;
         }
+
+        private void AddToRoute(LocationDataModel data)
+        {
+            if (_isRouteEndProvisional)
+            {
+                Route[Route.Count - 1] = data;
+            }
+            else
+            {
+                Route.Add(data);
+            }
+
+            SettleRouteEnd(data.Distance);
+        }
+
+        /// <summary>
+        /// Decides whether the last route point stays or gives way to the next update.
+        /// </summary>
+        private void SettleRouteEnd(float endDistance)
+        {
+            // The absolute gap keeps every update at zero spacing, even if the distance drops.
+            _isRouteEndProvisional = _keptDistance.HasValue
+                && Math.Abs(endDistance - _keptDistance.Value) < RouteSpacing;
+
+            if (!_isRouteEndProvisional)
+            {
+                _keptDistance = endDistance;
+            }
+        }
     }
 }
